Progression can only report the experience left until the next level. A menu or end-of-stage screen cannot ask which unlock the next level grants, how much experience is still needed for a particular unlock, how full the current level's bar is, or how many unlocks remain. Code that wants those answers has to copy the level threshold formula and the rule that level N grants unlocksInfo[N]. Those copies drift as soon as either rule changes. Progression should answer these questions itself, using the same rules that granting uses, with sensible results past the end of the unlock list.

Today the class keeps `save.level`, `save.exp` and `save.expForNextLevel`. The only read-only view of where the player stands is `GetExpTillNextLevel`, which returns the threshold minus the current experience. Whatever the interface wants to say about upcoming unlocks it has to work out alone. The rules needed for that sit inside `AddExp`. Crossing from level L to L+1 grants `unlocksInfo[L]`, but only while `unlocksInfo.Length >= save.level + 1`. The threshold for a level is `expForFirstLevel + level * expGrowPerLevel`, written out in `Start` and again at the bottom of the `AddExp` loop.

That duplication is the first thing I address, because one of the new queries needs the same formula a third time. I pull it into a private helper that takes a level and returns the experience needed to leave that level. `Start` and `AddExp` then assign `save.expForNextLevel` through it. Their behaviour stays the same: the value is computed from the same fields in the same way. The comment in `Start` about recomputing the threshold from the level is still accurate. I keep the helper private because callers should ask questions about progress, not about the formula.

The first query returns the unlock the next level will grant. Its condition is `save.level < unlocksInfo.Length`, which is the granting condition in `AddExp` written the other way round. It returns `unlocksInfo[save.level]`, and null once the levels have passed the end of the array. Returning the whole `UnlockInfo` instead of only its name lets a screen show the seal sprite and description, the same way the game-over view already uses `info.seal`, `info.name` and `info.description`.

The second query is the real gap: how much experience is still needed before a named unlock is granted. An empty name and a name already in `save.unlocked` both give 0, because `IsUnlocked` already treats the empty string as unlocked and I reuse it. Otherwise I find the name's index in `unlocksInfo`. If the name is missing the index is -1. If the index is below the current level, that level has already been passed without the unlock being recorded; this is possible when the inspector array changes after a save was written. In neither case will `AddExp` ever grant it, so both return -1, and the comparison `index < save.level` covers both because the level is never negative.

For an unlock still ahead, the cost is what is left of the current level plus the full threshold of every later level up to and including the unlock's index. So I start from `GetExpTillNextLevel()` and add the helper's value for levels `save.level + 1` through `index`. Take the values the menu setup uses, 500 first and 250 growth, at level 0 with 0 experience, and ask for the unlock at index 2. The current code has no answer. The new code gives 500 for leaving level 0, plus 750 for level 1, plus 1000 for level 2: 2250 in total. `AddExp(2250)` would run the loop three times, granting indices 0, 1 and 2 and ending at level 3 with 0 experience, so the two agree. With the figures from the loop's own comment (100, growth 50, level 0, exp 30), asking for index 1 gives 70 + 150 = 220. I put that example into the doc comment.

I considered simulating `AddExp` on a copy of the save to answer this question, but that means copying the list and the loop's side effects just to read off a count. Summing thresholds is exact because the loop subtracts each threshold in full, and carry-over experience is already in `GetExpTillNextLevel`. Nothing is written to disk and nothing in `unlocksThisStage` or `unlocksThisRun` changes, so the query is safe to call every frame.

The third query is the fill fraction for an experience bar: `save.exp` divided by `save.expForNextLevel`, clamped with `Mathf.Clamp01`. After any `AddExp` the loop leaves the experience below the threshold, so the raw value is already under 1. The clamp matters just after `Start`. There the threshold is recomputed from current inspector values, while the loaded experience was earned under the old ones and can exceed the new threshold until the next `AddExp` settles it. Dividing in float avoids integer truncation to 0. Like the loop, this relies on a positive threshold.

The fourth query is the number of unlocks still ahead: the array length minus the current level, floored at 0 with `Mathf.Max`. Past the end of the array levels keep rising but grant nothing, and a negative count would make no sense on screen.

`Start` must run first, as the header comment says, because every query reads `save`. That holds for all existing members, so it is not a new requirement. I extend the header comment to say that the class also answers these preview questions with the same threshold and grant rules. That way the next person changing the formula knows the helper is the single place to change it.

Nothing a caller does today changes. `GetExpTillNextLevel`, `GetUnlocksThisStage`, `GetUnlocksThisRun` and `IsUnlocked` keep their bodies. With 500 and 250 the existing expectations still hold, including 650 left before the large grant, "Axe, Crossbow" for a stage, and 950 afterwards, because the threshold is built from the same terms. The stored `ProgressionSave` gets no new fields, so existing binary files still load.

`System.Array.FindIndex` with a lambda needs no new import. It lives in `System`, which the file already names in full for `System.Serializable` and `System.Exception`. `Mathf` comes from `UnityEngine`, which is already imported.

Tests should check the following. With 500 and 250 at level 0 and 0 experience, the next unlock is the first entry. The expected experience till index 2 is 2250, and after `AddExp(2250)` that name is unlocked and the query returns 0. An unknown name gives -1, and the empty string gives 0. After `AddExp(100000)` the next unlock is null and the remaining count is 0. After a partial grant, for example 250 of 500, the level progress is 0.5.

@@ -2,7 +2,9 @@
  * Tracks experience and levels, grants one named unlock from unlocksInfo for each level reached,
  * and persists the ProgressionSave to a binary file. Start must run first to set the file path and
  * load; AddExp then levels up, records unlocks for the current stage and the whole run, and writes
- * the file.
+ * the file. Read-only previews (next unlock, experience till a given unlock, progress through the
+ * current level, unlocks remaining) use the same threshold formula and the same rule that level N
+ * grants unlocksInfo[N].
  */
 using UnityEngine;
 using System.IO;
@@ -46,7 +48,7 @@
 		Load();
 		// The threshold is recomputed from the level instead of being taken from the file, so the
 		// current inspector values apply.
-		save.expForNextLevel = expForFirstLevel + save.level * expGrowPerLevel;
+		save.expForNextLevel = ExpForLevel(save.level);
 		unlocksThisRun = new List<int>();
 	}
 
@@ -67,7 +69,7 @@
 			}
 			save.level ++;
 			save.exp -= save.expForNextLevel;
-			save.expForNextLevel = expForFirstLevel + save.level * expGrowPerLevel;
+			save.expForNextLevel = ExpForLevel(save.level);
 		}
 
 		Save();
@@ -75,6 +77,55 @@
 
 	public int GetExpTillNextLevel() {
 		return save.expForNextLevel - save.exp;
+	}
+
+	/// <summary>
+	/// The unlock the next level grants, or null once the levels have run past unlocksInfo.
+	/// </summary>
+	public UnlockInfo GetNextUnlock() {
+		if (save.level < unlocksInfo.Length) {
+			return unlocksInfo[save.level];
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Experience still needed until the named unlock is granted: 0 if it is already unlocked,
+	/// -1 if no coming level grants it. Example: first level 100, growth 50, level 0, exp 30,
+	/// and the name at unlocksInfo[1] gives 70 + 150 = 220.
+	/// </summary>
+	public int GetExpTillUnlock(string name) {
+		if (IsUnlocked(name)) {
+			return 0;
+		}
+
+		var index = System.Array.FindIndex(unlocksInfo, info => info.name == name);
+		// Covers a missing name (-1) and a level that was passed without granting it.
+		if (index < save.level) {
+			return -1;
+		}
+
+		var needed = GetExpTillNextLevel();
+		for (var level = save.level + 1; level <= index; level++) {
+			needed += ExpForLevel(level);
+		}
+
+		return needed;
+	}
+
+	/// <summary>
+	/// Share of the current level already earned, from 0 to 1.
+	/// </summary>
+	public float GetLevelProgress() {
+		return Mathf.Clamp01((float)save.exp / save.expForNextLevel);
+	}
+
+	/// <summary>
+	/// How many entries of unlocksInfo the coming levels will still grant.
+	/// </summary>
+	public int GetUnlocksRemaining() {
+		return Mathf.Max(0, unlocksInfo.Length - save.level);
 	}
 
 	public List<int> GetUnlocksThisRun() {
@@ -110,6 +161,13 @@
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// Experience needed to go from the given level to the one after it.
+	/// </summary>
+	private int ExpForLevel(int level) {
+		return expForFirstLevel + level * expGrowPerLevel;
 	}
 
 	/// <summary>
